The scripted part of the ending in StartEnding is one long run of copy-pasted beats. Every scene repeats the same few lines: show the black panel, read the next line, wait, sometimes clear the text and wait again, then hide the panel, play a giraffe step and wait. Changing one line's timing or adding a line means editing several scattered statements, and it is easy to drop a read or a wait. I want the script to read as a list of beats with their durations, each beat's mechanics written once. The player must see and hear exactly the same ending as today.

Today the long branch of StartEnding spells out every beat by hand. A typical scene activates black_panel, sets ending_text.text from GetEndingText(), yields a WaitForSeconds, deactivates black_panel, calls m.game_main.gm.giraffe.Ending with some step, and yields another wait. Where one panel carries several lines, the code sets the text, waits, sets ending_text.text to string.Empty under a ホワイトアウトする comment, waits again, and reads the next line. The closing dialogue does the same thing on ending_2_text. About a dozen scenes repeat this with only the numbers changed.

This matters because the order of reads is the whole contract. GetEndingText advances _text_pos after every call, the comments already warn that the calls must stay in the order of _ending_desc and _ending_desc_en, and the common tail expects exactly twenty reads before it takes the credits line. When each beat is three to six statements of boilerplate, it is hard to see how many reads a scene makes or how long it lasts. A misplaced clear or a forgotten wait is easy to miss.

I plan to give each kind of beat one small coroutine and have the scene call them with its numbers. ShowBlack(show, blank) activates the panel and hands over to SayLine(show, blank). SayLine puts the next line into ending_text, waits show seconds and, if blank is above 0, clears the text and waits blank seconds. HideBlack(step, wait) deactivates the panel, calls giraffe.Ending(step) when step is above 0, and waits. SayLastLine(show, blank) does what SayLine does but on ending_2_text. StartEnding waits for each one with yield return StartCoroutine_Auto(...). That pattern fits here because StartEnding is itself started with StartCoroutine_Auto on the component, and it already uses StartCoroutine_Auto for the BGM and animation coroutines.

I considered describing the whole sequence as a table of beat records and looping over it. The scene is not uniform enough for that. Mid-sequence it hides all giraffes with AllGiraffeControl(false), starts the ending BGM, shows last_panel, clears both texts, plays the sprite, and branches on Data.game_turn parity to start EndingLastAnimation and set the level. A table would either need special entries for all of that or break into pieces, and the Japanese label beside each read would be lost. I also considered plain void helpers that only set the panel and text, with the waits left inline. That removes less than half the repetition, because the waits and clears make up most of it.

I also decided against a single helper with a flag that picks which text mesh to write. Two helpers, SayLine for ending_text and SayLastLine for ending_2_text, read better at the call site. They also make it obvious which part of the scene uses which mesh, which matters because the final part only uses ending_2_text.

The important property is that calls and timings stay identical. Counting the new calls: ShowBlack is used nine times, once for each scene that showed the panel (「きりんくん」, 「え？」, 「やあ」, 「始まりと終わり」, 「変化？」, 「卵おっきくなったでしょ？」, 「僕らの世界は意識の集合体」, 「う、うん．．．」, 「じゃあ、」). SayLine is used six times for the follow-up lines on an already shown panel, and SayLastLine five times. That is twenty reads, the same twenty as before, so the final GetEndingText call in the common tail still lands on the credits line. black_panel is activated nine times and deactivated eight times through HideBlack, matching the present code. The deactivation after sprite.Play stays as it is.

The giraffe steps keep their order. The first hide after 「きりんくん」 had no Ending call, so it becomes HideBlack(0, 3), and step 0 means "only hide". After it, AllGiraffeControl(false) stays inline where it was. The remaining hides pass 1, 2, 2, 2, 3, 3, 3, the sequence the existing comment describes, and I update that comment to describe the steps passed to HideBlack.

Consider the 「始まりと終わり」 scene, with t the moment the panel appears. Today the panel shows with line 3 at t+0, the text clears at t+3, line 4 appears at t+4, the panel hides and Ending(2) runs at t+8, and the next scene starts at t+11. With ShowBlack(3, 1), SayLine(4, 0) and HideBlack(2, 3), line 3 shows for 3 seconds, is cleared for 1, line 4 shows for 4 seconds and is not cleared because blank is 0, then the panel hides with Ending(2) and the wait runs 3 seconds. The result is the same text at the same offsets. Leaving line 4 on the hidden panel also matches today, where the text was never cleared before the hide.

Now the end of the closing dialogue. Today line 19 goes to ending_2_text for 6 seconds, is cleared, and is followed by a 3-second wait and then the standalone 5-second wait, which gives eight blank seconds before the common tail. SayLastLine(6, 3) covers the first two waits and the standalone WaitForSeconds(5) stays. The comment there said "together with the previous wait"; that wait now lives inside the helper, so I reword it to refer to the three-second blank that ends the last line.

The only timing difference the new structure can introduce is at the boundary between nested coroutines. When the parent resumes after a child coroutine completes, it may come a frame later than the bare WaitForSeconds did. Across beats lasting seconds this is invisible, and it does not change the order of anything.

A few comments have to follow the code. The file's header says the full sequence alternates the black panel with giraffe steps and reads lines in order. That is still true, and I add that each beat is one helper call. The note on the first read says "each later call reads the next entry". I change it to say each later helper that shows a line reads the next entry, since the direct GetEndingText calls in the long branch are now inside the helpers. The note about the one-second blank moves to where the blank argument is first used.

Nothing outside the long branch changes. The short LAST branch, the colour loop, the icon setup, the BGM switch, the click handlers, the query callbacks and GetEndingText stay as they are. StartEnding's signature is unchanged, so Manager still starts it with StartCoroutine_Auto(ending.StartEnding(this)). The giraffe Ending(int) overloads are called with the same steps in the same order. The new members are public virtual like the rest of the class, so a subclass can adjust one kind of beat if it ever needs to.

A test should drive StartEnding with Data.ending set to something other than LAST and record the sequence of panel toggles, text values, giraffe steps and approximate times. It should also check that exactly twenty GetEndingText reads happen before the common tail, that _text_pos is 21 when the coroutine finishes, and that the giraffe steps are 1, 2, 2, 2, 3, 3, 3.

@@ -2,8 +2,10 @@
  * Runs the game's ending as one coroutine and then handles the ending screen's buttons.
  * StartEnding either plays the full scripted sequence or, when Data.ending is already LAST, jumps
  * straight to the final pose. The full sequence alternates a black text panel with giraffe
- * animation steps and pulls each line from GetEndingText in order. Both paths end by showing the
- * retry, giraffe and tweet icons and setting touch, which every click handler checks first. Retry
+ * animation steps. Each beat of it is one call to a scene helper (ShowBlack, SayLine, HideBlack,
+ * SayLastLine) that owns the panel, text and wait of that beat, and every helper that shows a
+ * line pulls it from GetEndingText in order. Both paths end by showing the retry, giraffe and
+ * tweet icons and setting touch, which every click handler checks first. Retry
  * opens a Query whose callbacks either restore the normal game and call m.FinishEnding, or just
  * give input back. The music fade coroutines all drive the component's AudioSource.
  */
@@ -66,16 +68,11 @@
              * 「きりんくん」
              *************************/
             // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            // This is the first read of the long path, index 0, and each later call reads the next
-            // entry. The calls must therefore stay in the order of _ending_desc and
-            // _ending_desc_en, and adding or removing one shifts every later line.
-            ending_text.text = GetEndingText();    // 「きりんくん」
-            yield return new WaitForSeconds(3);
-
-            // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            yield return new WaitForSeconds(3);
+            // This is the first read of the long path, index 0, and each later helper that shows a
+            // line reads the next entry. The calls must therefore stay in the order of _ending_desc
+            // and _ending_desc_en, and adding or removing one shifts every later line.
+            yield return StartCoroutine_Auto(ShowBlack(3, 0));    // 「きりんくん」
+            yield return StartCoroutine_Auto(HideBlack(0, 3));
 
             // 動物を非表示にする
             m.game_main.gm.AllGiraffeControl(false);
@@ -84,144 +81,67 @@
              * 「え？」
              *************************/
             // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            ending_text.text = GetEndingText();    // 「え？」
-            yield return new WaitForSeconds(3);
-
+            yield return StartCoroutine_Auto(ShowBlack(3, 0));    // 「え？」
+            // The step passed to HideBlack goes 0, 1, 2, 2, 2, 3, 3, 3 across the scenes. Step 0
+            // only hides the panel, and every other step becomes a giraffe.Ending call that plays
+            // while the black panel is hidden.
+            yield return StartCoroutine_Auto(HideBlack(1, 10));
+
+            /*************************
+             * 「やあ」
+             *************************/
+            // 黒パネルを表示する
+            yield return StartCoroutine_Auto(ShowBlack(3, 0));    // 「やあ」
+            yield return StartCoroutine_Auto(HideBlack(2, 4));
+
+            /*************************
+             * 「始まりと終わり」 「変化するときが来たよ」
+             *************************/
+            // 黒パネルを表示する
+            // A blank time above 0 clears the text after the line and waits that long before the
+            // next read on the same black panel, here one second.
+            yield return StartCoroutine_Auto(ShowBlack(3, 1));    // 「始まりと終わり」
+            yield return StartCoroutine_Auto(SayLine(4, 0));      // 「変化するときが来たよ」
+            yield return StartCoroutine_Auto(HideBlack(2, 3));
+
+            /*************************
+             * 「変化？」
+             *************************/
+            // 黒パネルを表示する
+            yield return StartCoroutine_Auto(ShowBlack(4, 0));    // 「変化？」
+            yield return StartCoroutine_Auto(HideBlack(2, 5));
+
+            /*************************
+             * 「卵おっきくなったでしょ？」
+             *************************/
+            // 黒パネルを表示する
+            yield return StartCoroutine_Auto(ShowBlack(4, 0));    // 「卵おっきくなったでしょ？」
+            yield return StartCoroutine_Auto(HideBlack(3, 5));
+
+            /*************************
+             * 「僕らの世界は意識の集合体」〜「世界の誕生をイメージすると〜」
+             *************************/
+            // 黒パネルを表示する
+            yield return StartCoroutine_Auto(ShowBlack(2, 1));    // 「僕らの世界は意識の集合体」
+            yield return StartCoroutine_Auto(SayLine(2, 1));      // 喋る「抽象化された概念だからね」
+            yield return StartCoroutine_Auto(SayLine(4, 0));      // 喋る「世界の誕生をイメージすると〜」
+
+            /*************************
+             * 「う、うん．．．」
+             *************************/
             // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            // The step passed to giraffe.Ending goes 1, 2, 2, 2, 3, 3, 3 across the scenes, and
-            // each call plays while the black panel is hidden.
-            m.game_main.gm.giraffe.Ending(1);
-            yield return new WaitForSeconds(10);
-
-            /*************************
-             * 「やあ」
-             *************************/
-            // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            ending_text.text = GetEndingText();    // 「やあ」
-            yield return new WaitForSeconds(3);
-
-            // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            m.game_main.gm.giraffe.Ending(2);
-            yield return new WaitForSeconds(4);
-
-            /*************************
-             * 「始まりと終わり」 「変化するときが来たよ」
-             *************************/
-            // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            ending_text.text = GetEndingText();    // 「始まりと終わり」
-            yield return new WaitForSeconds(3);
-            // ホワイトアウトする
-            ending_text.text = string.Empty;
-            // Clearing the text between two lines on the same black panel leaves a one-second
-            // blank before the next read.
-            yield return new WaitForSeconds(1);
-            ending_text.text = GetEndingText();    // 「変化するときが来たよ」
-            yield return new WaitForSeconds(4);
-
-            // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            m.game_main.gm.giraffe.Ending(2);
-            yield return new WaitForSeconds(3);
-
-            /*************************
-             * 「変化？」
-             *************************/
-            // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            ending_text.text = GetEndingText();    // 「変化？」
-            yield return new WaitForSeconds(4);
-
-            // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            m.game_main.gm.giraffe.Ending(2);
-            yield return new WaitForSeconds(5);
-
-            /*************************
-             * 「卵おっきくなったでしょ？」
-             *************************/
-            // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            ending_text.text = GetEndingText();    // 「卵おっきくなったでしょ？」
-            yield return new WaitForSeconds(4);
-
-            // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            m.game_main.gm.giraffe.Ending(3);
-            yield return new WaitForSeconds(5);
-
-            /*************************
-             * 「僕らの世界は意識の集合体」〜「世界の誕生をイメージすると〜」
-             *************************/
-            // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            // 「僕らの世界は意識の集合体」
-            ending_text.text = GetEndingText();
-            yield return new WaitForSeconds(2);
-            // ホワイトアウトする
-            ending_text.text = string.Empty;
-            yield return new WaitForSeconds(1);
-            // 喋る「抽象化された概念だからね」
-            ending_text.text = GetEndingText();  
-            yield return new WaitForSeconds(2);
-            // ホワイトアウトする
-            ending_text.text = string.Empty;
-            yield return new WaitForSeconds(1);
-            // 喋る「世界の誕生をイメージすると〜」
-            ending_text.text = GetEndingText();
-            yield return new WaitForSeconds(4);
-
-            /*************************
-             * 「う、うん．．．」
-             *************************/
-            // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            m.game_main.gm.giraffe.Ending(3);
-            yield return new WaitForSeconds(2);
-            // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            // 「う、うん．．．」
-            ending_text.text = GetEndingText();  
-            yield return new WaitForSeconds(3);
-
-            // 黒パネルを非表示する
-            black_panel.SetActiveRecursively(false);
-            m.game_main.gm.giraffe.Ending(3);
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine_Auto(HideBlack(3, 2));
+            yield return StartCoroutine_Auto(ShowBlack(3, 0));    // 「う、うん．．．」
+            yield return StartCoroutine_Auto(HideBlack(3, 3));
             
             /*************************
              * 「じゃあ、」〜「うん」
              *************************/
             // 黒パネルを表示する
-            black_panel.SetActiveRecursively(true);
-            // 「じゃあ、」
-            ending_text.text = GetEndingText();  
-            yield return new WaitForSeconds(3);
-            // ホワイトアウトする
-            ending_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            // 喋る「そろそろ行こうか」
-            ending_text.text = GetEndingText();  
-            yield return new WaitForSeconds(3);
-            // ホワイトアウトする
-            ending_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            // 喋る「 ．．．」
-            ending_text.text = GetEndingText();  
-            yield return new WaitForSeconds(3);
-            // ホワイトアウトする
-            ending_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            // 喋る「うん」
-            ending_text.text = GetEndingText();  
-            yield return new WaitForSeconds(3);
-            // ホワイトアウトする
-            ending_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine_Auto(ShowBlack(3, 3));    // 「じゃあ、」
+            yield return StartCoroutine_Auto(SayLine(3, 3));      // 喋る「そろそろ行こうか」
+            yield return StartCoroutine_Auto(SayLine(3, 3));      // 喋る「 ．．．」
+            yield return StartCoroutine_Auto(SayLine(3, 3));      // 喋る「うん」
 
             // BGM開始
             StartCoroutine_Auto(PlayEndingBGM(clip_ending_1));
@@ -255,43 +175,18 @@
                 Data.SetLevel(Data.LEVEL_NORMAL_MAX + 1);
             }
             yield return new WaitForSeconds(5);
-            // セリフ「ねぇ」
-            ending_2_text.text = GetEndingText();  
-            yield return new WaitForSeconds(5);
-            // ホワイトアウトする
-            ending_2_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            // セリフ「これから何か悪いことが起きるの」
-            ending_2_text.text = GetEndingText();
-            yield return new WaitForSeconds(5);
-            // ホワイトアウトする
-            ending_2_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
+            yield return StartCoroutine_Auto(SayLastLine(5, 3));  // セリフ「ねぇ」
+            yield return StartCoroutine_Auto(SayLastLine(5, 3));  // セリフ「これから何か悪いことが起きるの」
 
             /*************************
              * 「何も」
              *************************/
-            // セリフ「何も」
-            ending_2_text.text = GetEndingText();  
-            yield return new WaitForSeconds(5);
-            // ホワイトアウトする
-            ending_2_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            // セリフ「ただ時代が違う方向に進むだけ」
-            ending_2_text.text = GetEndingText();
-            yield return new WaitForSeconds(5);
-            // ホワイトアウトする
-            ending_2_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
-            // セリフ「変化する対象が大きいと少なから〜」
-            ending_2_text.text = GetEndingText();
-            yield return new WaitForSeconds(6);
-            // ホワイトアウトする
-            ending_2_text.text = string.Empty;
-            yield return new WaitForSeconds(3);
-
-            // Together with the previous wait, this leaves eight seconds of blank text before the
-            // common final steps.
+            yield return StartCoroutine_Auto(SayLastLine(5, 3));  // セリフ「何も」
+            yield return StartCoroutine_Auto(SayLastLine(5, 3));  // セリフ「ただ時代が違う方向に進むだけ」
+            yield return StartCoroutine_Auto(SayLastLine(6, 3));  // セリフ「変化する対象が大きいと少なから〜」
+
+            // Together with the three-second blank that ends the last line, this leaves eight
+            // seconds of blank text before the common final steps.
             yield return new WaitForSeconds(5);
         }else{ // ending == ENDING.LASTの場合は最後の形のみを表示する
             // ギラゲン達を引っ込める
@@ -390,6 +285,51 @@
         yield return new WaitForSeconds(30);
     }
 
+    /*********************
+     * Scene beats
+     *********************/
+    // 黒パネルを表示して次のセリフを出す
+    public virtual IEnumerator ShowBlack(float show, float blank)
+    {
+        black_panel.SetActiveRecursively(true);
+        yield return StartCoroutine_Auto(SayLine(show, blank));
+    }
+
+    // 次のセリフを ending_text に出す。show 秒待ち、blank が 0 より大きければ消して blank 秒待つ
+    public virtual IEnumerator SayLine(float show, float blank)
+    {
+        ending_text.text = GetEndingText();
+        yield return new WaitForSeconds(show);
+        if(blank > 0){
+            // ホワイトアウトする
+            ending_text.text = string.Empty;
+            yield return new WaitForSeconds(blank);
+        }
+    }
+
+    // 黒パネルを非表示してキリンを動かす
+    public virtual IEnumerator HideBlack(int step, float wait)
+    {
+        black_panel.SetActiveRecursively(false);
+        // Step 0 only hides the panel; any other step is passed to giraffe.Ending.
+        if(step > 0){
+            m.game_main.gm.giraffe.Ending(step);
+        }
+        yield return new WaitForSeconds(wait);
+    }
+
+    // 次のセリフを ending_2_text に出す。show 秒待ち、blank が 0 より大きければ消して blank 秒待つ
+    public virtual IEnumerator SayLastLine(float show, float blank)
+    {
+        ending_2_text.text = GetEndingText();
+        yield return new WaitForSeconds(show);
+        if(blank > 0){
+            // ホワイトアウトする
+            ending_2_text.text = string.Empty;
+            yield return new WaitForSeconds(blank);
+        }
+    }
+
     public virtual IEnumerator PlayEndingBGM(AudioClip clip)
     {
         // When volume is off, nothing plays and the clip is not assigned, so audio.clip stays null
